The scene object optimizer keeps running totals for lights and particle systems, but nothing for cameras. The only camera figure is how many cameras had HDR switched off in the latest pass, and it drops back to 0 on the next pass over an unchanged scene. So after a few passes there is no way to tell how many cameras were handled, or how many actually lost HDR. Cameras should get the same processed/changed totals as the other two types, reset the same way. The verbose pass line should show changed-versus-seen for cameras too.

Today the optimizer tracks three kinds of object but only reports two of them properly. ProcessLight and ProcessParticles each bump a per-pass counter and a running total for "processed" and another pair for "changed". ProcessCamera only records the state and, when `allowHDR` was on, increments `pass.CamerasChanged`. At the end of a pass that number is copied into `LastNewCameras` and the pass ends. `PassCounts` has no field for cameras seen at all, and there is no `Total...` property for cameras.

The consequence follows from how passes work. A camera already in `_cameras` makes ProcessCamera return false before anything is counted. So the first pass that meets a camera is the only one that ever reports it. Take a scene with two cameras, one with HDR on and one already off. Under the current lines the first pass logs "cameras HDR off 1" and sets `LastNewCameras` to 1. The next pass over the same scene logs "cameras HDR off 0" and sets `LastNewCameras` to 0. From then on nothing in the public surface says that two cameras are tracked or that one of them was changed. The verbose line also gives "1" with no denominator. For lights and particles it shows "changed/seen".

I want cameras to mirror the other two types exactly. I'll add `TotalCamerasProcessed` and `TotalCamerasChanged` as public read-only properties next to the particle totals, so the existing "Running totals" comment covers them. They are zeroed in StartScanning when `resetCounters` is true, alongside the other four. `PassCounts` gets a `Cameras` field. ProcessCamera increments it and `TotalCamerasProcessed` as soon as the state is recorded, the same spot where ProcessLight does `pass.Lights++`. Inside the existing `if (camera.allowHDR)` branch it also increments `TotalCamerasChanged`. The verbose log then prints `{pass.CamerasChanged}/{pass.Cameras}`, matching the light and particle wording.

One alternative the code suggests is to make `LastNewCameras` cumulative instead. I won't do that. Plugin reads `LastNewCameras` right after `ScanGeneration` changes, and the property's comment says it covers only the latest completed pass. Changing its meaning would silently change what that summary prints. Adding new properties leaves every existing member, and every caller of StartScanning, StopScanning, RestoreAll and ScanGeneration, working exactly as now. Another option is a single camera total with no split. But a camera that already had HDR off is tracked and not switched, and the code already treats that distinction as meaningful. Keeping both numbers, like lights and particles, preserves it.

With the change, the same two-camera scene gives "cameras HDR off 1/2" on the first pass, with `TotalCamerasProcessed` 2 and `TotalCamerasChanged` 1. The second pass logs "0/0" and leaves both totals at 2 and 1. `LastNewCameras` still goes 1 then 0, as before.

Some edge cases. When `DisableCameraHdr` is off, cameras are never searched for, so the totals stay at 0, just as light totals do when light optimization is off. OnSceneLoaded restores everything, clears the dictionaries and restarts with `resetCounters` false. So a camera that survives a scene load, or a live settings change routed through OnSceneLoaded, is counted again. That matches the existing behaviour of the light and particle totals, and the comment above the totals already says scene loads keep adding to them. If ProcessCamera throws after recording state, for example on the `allowHDR` write, the processed count has already risen but the changed count has not. Lights behave the same way.

Nothing else in the class has to move. RestoreAll does not touch counters, and the `LastNewCameras` assignment before `ScanGeneration++` stays where it is, so the summary ordering is unchanged. The only visible text change is the extra "/N" in the verbose pass line.

A test should start scanning with reset on a scene holding one HDR camera and one non-HDR camera. It should check that after the first generation both totals read 2 and 1, and that after a second generation they are unchanged while `LastNewCameras` is 0. It should also check that `StartScanning(true)` brings both totals back to 0, while OnSceneLoaded keeps adding to them.

@@ -61,6 +61,7 @@
             public int LightsChanged;
             public int Particles;
             public int ParticlesChanged;
+            public int Cameras;
             public int CamerasChanged;
         }
 
@@ -94,6 +95,13 @@
         public int TotalLightsChanged { get; private set; }
         public int TotalParticlesProcessed { get; private set; }
         public int TotalParticlesChanged { get; private set; }
+        public int TotalCamerasProcessed { get; private set; }
+
+        /// <summary>
+        /// Cameras whose HDR this class switched off; cameras that already had HDR off are only
+        /// counted in TotalCamerasProcessed.
+        /// </summary>
+        public int TotalCamerasChanged { get; private set; }
 
         /// <summary>
         /// Number of cameras whose HDR this class switched off in the latest completed pass.
@@ -123,6 +131,8 @@
                 TotalLightsChanged = 0;
                 TotalParticlesProcessed = 0;
                 TotalParticlesChanged = 0;
+                TotalCamerasProcessed = 0;
+                TotalCamerasChanged = 0;
                 LastNewCameras = 0;
             }
             IsRunning = true;
@@ -287,7 +297,7 @@
                     _log.LogInfo(
                         $"[Objects] Pass {ScanGeneration}: lights {pass.LightsChanged}/{pass.Lights} changed, " +
                         $"particles {pass.ParticlesChanged}/{pass.Particles} changed, " +
-                        $"cameras HDR off {pass.CamerasChanged}; tracking {_lights.Count + _particles.Count + _cameras.Count} objects.");
+                        $"cameras HDR off {pass.CamerasChanged}/{pass.Cameras}; tracking {_lights.Count + _particles.Count + _cameras.Count} objects.");
                 }
 
                 // Realtime waits ignore Time.timeScale; intervals under half a second become 0.5.
@@ -421,11 +431,14 @@
             if (_cameras.ContainsKey(id)) return false;
 
             _cameras[id] = new CameraState { Camera = camera, OriginalAllowHdr = camera.allowHDR };
+            pass.Cameras++;
+            TotalCamerasProcessed++;
             // Cameras that already have HDR off are tracked but not counted as switched.
             if (camera.allowHDR)
             {
                 camera.allowHDR = false;
                 pass.CamerasChanged++;
+                TotalCamerasChanged++;
             }
             return true;
         }
